The day tests follow only money through the saved days. The saves they prepare hold a day and an amount of money, and what they read back after continuing, rewinding, picking a day, restarting or finishing a day is again only the day and the money. A save that lost the police standing, or a restart that kept the day's losses in it, would pass unnoticed. We want the police standing followed alongside money everywhere a day is saved or loaded, and longer plays covered too: quitting, replaying a rewound day, starting over and continuing after the ending.

The tests prepare their saves in Start, which takes pairs of day and money, clears the variables, sets those two and calls SaveGame. Every later comparison is built on the same pair, so the police standing never has a value of its own in a prepared save. Each one has whatever ClearGameVariables leaves, and the load menu's expected text shows that to be zero: "Money: $20 Police: 0 Mafia: 0 Gang: 0".

That makes zero the expected answer whether the standing is saved correctly or not saved at all. With the present save (2, 20), a loader that ignored the police value would leave it at the cleared zero and every assertion would hold. With (2, 20, -6), the same loader gives zero where -6 is expected, and both the load menu's text and the briefing comparison fail.

There is a second weakness in Start. After the loop, the static variables still hold the last save written, and the host is created right after that. If nothing on the way clears them, a Continue that opened the briefing without loading anything would still find day 2 and $20 in Globals. I can't tell from the tests whether the menu clears them, so I clear them once more after the loop. Then the only way for the expected values to come back is through the file.

I widen the tuple to day, money and police instead of adding a second way to write saves. Start and StartAtMenu are private helpers of this class, so the change of shape reaches only the tests here, and the compiler points out any call left with a pair. The calls with no saves at all keep working, since the parameter stays a params array.

For the value itself I assign Globals.Police and do not write into GameVariables under a guessed key. The property is what the assertions read, so writing and reading go by the same name. It probably just wraps the same dictionary as money does; if its setter needs a running game, Start would show that at once, and it has to be checked on the first run.

The standings I choose are negative and differ from day to day: -1 for day 1 and -6 for day 2 where both exist, -4 where day 2 stands alone. Distinct values matter in the rewind tests, because a load that mixed day 1's money with day 2's standing would otherwise look right. For the same reason the Continue test now has two saves: with only one, "the last saved day" can't be told from "the only saved day".

Most of the changed tests end with the same two checks, that the screen is the precinct and that Globals holds the expected day and money. I gather them in AssertBriefingOf and add the standing there. No check is lost: the scene is still asserted, and the tuple comparison covers one more value. A failure shows all three numbers together, which helps tell a wrong day from a wrong stat.

DebriefOfTheLastDay already contains the steps that end a day: add money, skip to 17:59, wait, press Space, wait again. The longer plays need the same steps on day 1, so they move to EarnAndFinishTheDay, with the amounts as parameters. DebriefOfTheLastDay keeps its $30 and gets two optional police values that default to zero. The test of the ending's newspaper calls it without arguments and so plays exactly the stats it plays now. That is deliberate, because the headline may depend on the standing.

The first longer play is a day quit on the street. A new game finishes day 1, which saves day 2; day 2 then gains $15 and loses 3 points before the player quits to the menu. If day 1 ended at $30 and -5, Globals holds $45 and -8 at the moment of quitting, and Continue has to bring back $30 and -5. The test takes the saved numbers from Globals at the debrief instead of fixing them, since the street may change the stats too.

A new game after an abandoned one is the mirror case. Nothing has been saved, so no file can help, and the stats must be cleared in memory. I record the money at the first briefing and compare the second briefing against it, so the test makes no assumption about the starting amount. The standing is compared with zero, which is what the load menu's text shows for cleared variables.

Replaying a rewound day checks that the new outcome is the one written. The play starts from day 1 with $10 and -1, earns $50 and loses 3, so the debrief must have at least $60 and at most -4. The old day 2 with $20 and -6 must not come back. Opening the load menu afterwards reads the stats from the new file, and not just from what is still in memory. I leave the gang number out of that comparison, because the tests have no other source for its value.

The second day must also add to the first and not start again from nothing, and restarting it from its debrief must return to the save the game itself wrote, not one prepared by the test. The existing restart test gets a second restart for a similar reason: a restart that wrote the current stats into the save would pass once and fail the next time. After the ending, Continue in the menu must likewise return to day 2's start.

QuitToTheMenu waits 14 seconds, as StartAtMenu does, although reaching the menu scene probably takes much less. The splash may or may not play again on the way back, and a click sent during it would be lost. The longer wait covers both cases and only spends the host's time. The scene check after it keeps the failure close to its cause if the menu never opens.

The picked day becomes a theory with both buttons. Index 0 alone would be satisfied by a handler that always loaded the earliest save; index 1 with day 2, $20 and -6 rules that out. The opening comment also has to describe the new helper and say that money and police standing are followed together, so that whoever adds the next stat knows where to put it.

@@ -2,8 +2,10 @@
  * Plays whole days through GameHost's text commands and reads the results from its screen text,
  * the static game state and the save files left in the folder. The tests build on a chain of
  * helpers: Start writes the chosen saves and launches the host, StartAtMenu waits out the splash,
- * BriefAndGoOut and NewGameOnTheStreet click through to the street, and DebriefOfTheLastDay
- * reaches a hurried debrief of day 2. The helpers' waits are sized to the scenes' fades and clip
+ * BriefAndGoOut and NewGameOnTheStreet click through to the street, EarnAndFinishTheDay goes on to
+ * the day's hurried debrief, and DebriefOfTheLastDay does all of it for day 2. Money and police
+ * standing are followed together: the saves are written with both, and AssertBriefingOf compares
+ * both whenever a day is begun or loaded. The helpers' waits are sized to the scenes' fades and clip
  * lengths, so a change in those timings needs a change here. Saves reads the day numbers from the
  * save files' last two name characters.
  */
@@ -18,17 +20,20 @@
 public class DayTests : HostTest
 {
     // Starts the program on the user's folder, with the saved days a player left there.
-    void Start(params (int day, int money)[] saves)
+    void Start(params (int day, int money, int police)[] saves)
     {
         Reset();
-        // Each save starts from cleared variables, so it holds only its day and money.
-        foreach (var (day, money) in saves)
+        // Each save starts from cleared variables, so it holds only its day, money and police.
+        foreach (var (day, money, police) in saves)
         {
             Globals.ClearGameVariables();
             Globals.GameVariables["day"] = day;
             Globals.GameVariables["money"] = money;
+            Globals.Police = police;
             Globals.SaveGame();
         }
+        // The last save's values are cleared as well, so that only loading can bring them back.
+        Globals.ClearGameVariables();
         // The host is created only after the saves exist, so the menu finds them when it starts.
         host = new GameHost();
         host.Start();
@@ -48,7 +53,7 @@
     }
 
     // The splash clips last 13 s, the menu's fade-in 1 s.
-    void StartAtMenu(params (int day, int money)[] saves)
+    void StartAtMenu(params (int day, int money, int police)[] saves)
     {
         Start(saves);
         // 13 s of splash plus the 1 s fade-in, with no margin to spare.
@@ -73,6 +78,33 @@
         BriefAndGoOut();
     }
 
+    // The day on the street ended at six, with this much earned and this much police standing lost,
+    // and its debrief's count hurried up.
+    void EarnAndFinishTheDay(int earned, int policeLost)
+    {
+        Globals.Money += earned;
+        Globals.Police -= policeLost;
+        // 17:59 plus the 3 s wait reaches the debrief; Space and 2 s finish the count.
+        Game.Instance.SkipToTime(Game.MilitaryTimeToSeconds(1759));
+        Run("wait 3", "key Space", "wait 2");
+        Assert.StartsWith("scene debrief", Screen());
+    }
+
+    // From the street back to the main menu, by the pause menu and its question.
+    void QuitToTheMenu()
+    {
+        // As long as the wait at the launch, so the menu takes clicks even if the splash plays again.
+        Run("key Escape", "click MainMenu", "click Yes", "wait 14");
+        Assert.StartsWith("scene menu", Screen());
+    }
+
+    // The precinct is open on this day, with the money and police standing the day starts from.
+    void AssertBriefingOf(int day, int money, int police)
+    {
+        Assert.StartsWith("scene precinct", Screen());
+        Assert.Equal((day, money, police), (Globals.CurrentDay, Globals.Money, Globals.Police));
+    }
+
     public override void Dispose()
     {
         // SkipIntro is static, so it is cleared for the tests that come after.
@@ -83,7 +115,7 @@
     [Fact]
     public void NewGameOverSavesAsksFirstThenClearsThemAndTheSkippedIntroLeadsToTheBriefing()
     {
-        StartAtMenu((2, 20));
+        StartAtMenu((2, 20, -4));
         Run("click NewGame");
         // With a save present, NewGame asks first rather than starting.
         Assert.Contains("\"A new game deletes your saved days. Are you sure?\"", Screen());
@@ -180,27 +212,86 @@
         // Nothing is saved until the debrief is ended.
         Assert.Empty(Saves());
 
-        int money = Globals.Money;
-        // The tap ends the debrief: the day is raised, saved as day 2 with its money, and the next
-        // briefing opens.
-        Run("tap 10 10", "wait 1.5");
-        Assert.StartsWith("scene precinct", Screen());
-        Assert.Equal(new[] { 2 }, Saves());
-        Assert.Equal((2, money), (Globals.CurrentDay, Globals.Money));
+        int money = Globals.Money, police = Globals.Police;
+        // The tap ends the debrief: the day is raised, saved as day 2 with its money and police
+        // standing, and the next briefing opens.
+        Run("tap 10 10", "wait 1.5");
+        AssertBriefingOf(2, money, police);
+        Assert.Equal(new[] { 2 }, Saves());
         Run("click sergeant", "wait 0.5");
         Assert.Contains("\"Day two, officer. Same street, same hours.\"", Screen());
     }
 
     [Fact]
+    public void TheSecondDayAddsToTheFirstDaysStatsAndItsRestartGoesBackToThem()
+    {
+        NewGameOnTheStreet();
+        EarnAndFinishTheDay(30, 5);
+        int money = Globals.Money, police = Globals.Police;
+        Run("tap 10 10", "wait 1.5");
+        AssertBriefingOf(2, money, police);
+
+        BriefAndGoOut();
+        EarnAndFinishTheDay(15, 3);
+        // Bounds again, since the street may change the stats as well.
+        Assert.True(Globals.Money >= money + 15 && Globals.Police <= police - 3);
+
+        // The save here is the one the game wrote after day 1, not one prepared by Start.
+        Run("key Escape", "click RestartDay", "click Yes", "wait 2");
+        AssertBriefingOf(2, money, police);
+        Assert.Equal(new[] { 2 }, Saves());
+    }
+
+    [Fact]
+    public void ADayQuitOnTheStreetIsContinuedFromTheStatsItStartedWith()
+    {
+        NewGameOnTheStreet();
+        EarnAndFinishTheDay(30, 5);
+        int money = Globals.Money, police = Globals.Police;
+        Run("tap 10 10", "wait 1.5");
+        BriefAndGoOut();
+        // Earned and lost on a day that is never finished, so neither may reach the save.
+        Globals.Money += 15;
+        Globals.Police -= 3;
+        QuitToTheMenu();
+        Assert.Equal(new[] { 2 }, Saves());
+
+        Run("click Continue", "wait 1.5");
+        AssertBriefingOf(2, money, police);
+        // The continued day can be played on from its briefing.
+        BriefAndGoOut();
+        Assert.StartsWith("scene game", Screen());
+    }
+
+    [Fact]
+    public void ANewGameAfterAnAbandonedOneTakesNothingFromIt()
+    {
+        StartAtMenu();
+        Run("click NewGame", "wait 1.5", "tap 10 10", "wait 1.5");
+        // Whatever a new game starts with, the next one must start with the same.
+        int money = Globals.Money;
+        AssertBriefingOf(1, money, 0);
+        BriefAndGoOut();
+        Globals.Money += 30;
+        Globals.Police -= 5;
+        QuitToTheMenu();
+        // Day 1 was not finished, so there is no save, and NewGame has nothing to ask about.
+        Assert.Empty(Saves());
+
+        Run("click NewGame", "wait 1.5", "tap 10 10", "wait 1.5");
+        AssertBriefingOf(1, money, 0);
+    }
+
+    [Fact]
     public void ContinueLoadsTheLastSavedDay()
     {
-        StartAtMenu((2, 20));
+        // Two saves, so that the last one is not simply the only one.
+        StartAtMenu((1, 10, -1), (2, 20, -6));
         // The trailing newline shows the button can be pressed.
         Assert.Contains("[Continue] \"Continue\"\n", Screen());
 
         Run("click Continue", "wait 1.5");
-        Assert.StartsWith("scene precinct", Screen());
-        Assert.Equal((2, 20), (Globals.CurrentDay, Globals.Money));
+        AssertBriefingOf(2, 20, -6);
         Run("click sergeant", "wait 0.5");
         Assert.Contains("\"Day two, officer. Same street, same hours.\"", Screen());
     }
@@ -208,37 +299,64 @@
     [Fact]
     public void RewindListsTheSavedDaysAndPlaysTheChosenOneWithoutTheLaterOnes()
     {
-        StartAtMenu((1, 10), (2, 20));
+        StartAtMenu((1, 10, -1), (2, 20, -6));
         Run("click Load", "wait 1");
         string screen = Screen();
         // The load menu opens on the latest save, day 2, with its title and stats.
         Assert.Contains("\"002\"", screen);
         Assert.Contains("\"Day two / More tickets, and car thieves about.\"", screen);
-        Assert.Contains("\"Money: $20 Police: 0 Mafia: 0 Gang: 0\"", screen);
+        Assert.Contains("\"Money: $20 Police: -6 Mafia: 0 Gang: 0\"", screen);
 
         // PrevDay steps back to day 1; PlayDay asks before discarding later days.
         Run("click PrevDay", "click PlayDay");
         screen = Screen();
         Assert.Contains("\"001\"", screen);
         Assert.Contains("\"Go back to this day? The days after it will be lost.\"", screen);
+        // The stats shown have gone back with the day.
+        Assert.Contains("\"Money: $10 Police: -1 Mafia: 0 Gang: 0\"", screen);
 
         Run("click Yes", "wait 1.5");
-        Assert.StartsWith("scene precinct", Screen());
-        Assert.Equal((1, 10), (Globals.CurrentDay, Globals.Money));
+        AssertBriefingOf(1, 10, -1);
         // Day 2's save is gone, and day 1's remains.
         Assert.Equal(new[] { 1 }, Saves());
     }
 
+    [Fact]
+    public void ARewoundDayPlayedAgainSavesItsNewStatsForTheNextDay()
+    {
+        StartAtMenu((1, 10, -1), (2, 20, -6));
+        Run("click Load", "wait 1", "click PrevDay", "click PlayDay", "click Yes", "wait 1.5");
+        AssertBriefingOf(1, 10, -1);
+        BriefAndGoOut();
+        EarnAndFinishTheDay(50, 3);
+        // The day went on from day 1's $10 and -1.
+        Assert.True(Globals.Money >= 60 && Globals.Police <= -4);
+
+        int money = Globals.Money, police = Globals.Police, mafia = Globals.Mafia;
+        Run("tap 10 10", "wait 1.5");
+        AssertBriefingOf(2, money, police);
+        Assert.Equal(new[] { 1, 2 }, Saves());
+
+        // The load menu reads the new day 2 from its file, and nothing is left of the lost one.
+        BriefAndGoOut();
+        QuitToTheMenu();
+        Run("click Load", "wait 1");
+        string screen = Screen();
+        Assert.Contains("\"002\"", screen);
+        Assert.Contains("\"Money: $" + money + " Police: " + police + " Mafia: " + mafia + " Gang: ", screen);
+    }
+
     // The main menu's load menu: a day's button (by its index) loads that day.
-    [Fact]
-    public void ADayPickedInTheLoadMenuIsLoaded()
-    {
-        StartAtMenu((1, 10), (2, 20));
-        // Index 0 is the earliest save, day 1.
-        MainMenu.Instance.DayBtnHandler(0);
+    [Theory]
+    [InlineData(0, 1, 10, -1)]
+    [InlineData(1, 2, 20, -6)]
+    public void ADayPickedInTheLoadMenuIsLoaded(int index, int day, int money, int police)
+    {
+        StartAtMenu((1, 10, -1), (2, 20, -6));
+        // Index 0 is the earliest save, day 1, and index 1 the one after it.
+        MainMenu.Instance.DayBtnHandler(index);
         Run("wait 1.5");
-        Assert.StartsWith("scene precinct", Screen());
-        Assert.Equal((1, 10), (Globals.CurrentDay, Globals.Money));
+        AssertBriefingOf(day, money, police);
     }
 
     [Fact]
@@ -275,34 +393,39 @@
     [Fact]
     public void RestartingTheDayGoesBackToItsBriefingFromItsSave()
     {
-        StartAtMenu((2, 20));
+        StartAtMenu((2, 20, -4));
         Run("click Continue", "wait 1.5");
         BriefAndGoOut();
         Assert.StartsWith("scene game", Screen());
-        // Money earned on the street, which the restart must discard.
+        // Money earned and standing lost on the street, which the restart must discard.
         Globals.Money += 30;
+        Globals.Police -= 5;
 
         Run("key Escape", "click RestartDay");
         Assert.Contains("\"Are you sure?\"", Screen());
         Run("click Yes", "wait 2");
-        Assert.StartsWith("scene precinct", Screen());
-        // The day restarts from its save with $20, and that save is kept.
-        Assert.Equal((2, 20), (Globals.CurrentDay, Globals.Money));
+        // The day restarts from its save with $20 and -4, and that save is kept.
+        AssertBriefingOf(2, 20, -4);
+        Assert.Equal(new[] { 2 }, Saves());
+
+        // A second restart finds the save as the first one did.
+        BriefAndGoOut();
+        Globals.Money += 15;
+        Globals.Police -= 3;
+        Run("key Escape", "click RestartDay", "click Yes", "wait 2");
+        AssertBriefingOf(2, 20, -4);
         Assert.Equal(new[] { 2 }, Saves());
     }
 
     // The saved day 2, the last of the game's days, played from the menu to its debrief with $30
-    // earned, the count hurried up.
-    void DebriefOfTheLastDay()
-    {
-        StartAtMenu((2, 20));
+    // earned, the count hurried up. The police standing stays at zero unless a test asks for more,
+    // since the ending may depend on it.
+    void DebriefOfTheLastDay(int police = 0, int policeLost = 0)
+    {
+        StartAtMenu((2, 20, police));
         Run("click Continue", "wait 1.5");
         BriefAndGoOut();
-        Globals.Money += 30;
-        // 17:59 plus the 3 s wait reaches the debrief; Space and 2 s finish the count.
-        Game.Instance.SkipToTime(Game.MilitaryTimeToSeconds(1759));
-        Run("wait 3", "key Space", "wait 2");
-        Assert.StartsWith("scene debrief", Screen());
+        EarnAndFinishTheDay(30, policeLost);
     }
 
     [Fact]
@@ -329,13 +452,28 @@
     }
 
     [Fact]
+    public void AfterTheEndingContinueInTheMenuGoesBackToTheLastDaysStart()
+    {
+        DebriefOfTheLastDay(-4, 5);
+        Run("tap 10 10", "wait 1.5");
+        Assert.StartsWith("scene gameover", Screen());
+        // The first Continue is the newspaper's, and leads to the menu.
+        Run("wait 5", "click Continue", "wait 14");
+        Assert.StartsWith("scene menu", Screen());
+
+        // The second is the menu's, and loads day 2 without what its finished play changed.
+        Run("click Continue", "wait 1.5");
+        AssertBriefingOf(2, 20, -4);
+        Assert.Equal(new[] { 2 }, Saves());
+    }
+
+    [Fact]
     public void RestartingTheDayFromItsDebriefReplaysItFromItsStart()
     {
-        DebriefOfTheLastDay();
-        // RestartDay works from the debrief too and restores the day's saved $20.
+        DebriefOfTheLastDay(-4, 5);
+        // RestartDay works from the debrief too and restores the day's saved $20 and -4.
         Run("key Escape", "click RestartDay", "click Yes", "wait 2");
-        Assert.StartsWith("scene precinct", Screen());
-        Assert.Equal((2, 20), (Globals.CurrentDay, Globals.Money));
+        AssertBriefingOf(2, 20, -4);
         Assert.Equal(new[] { 2 }, Saves());
     }
 
